The client search box in the lookup window is strict about accents. Typing "sao" does not find a client in "São Paulo", and typing "são" misses one whose city was saved as "SAO PAULO". Names behave the same way, so someone typing quickly without accents can conclude that a client is not registered.

The search should ignore accents as well as upper and lower case, both in what is typed and in the corporate name, trade name and city. Everything found today must still be found, and searching by code or document number should keep working as it does now.

The search handler trims the typed text, converts it to upper case and keeps the clients for which at least one field contains that text. RazaoSocial, NomeFantasia and Cidade are converted to upper case in the same way before the comparison. That takes care of case, but upper-casing keeps diacritics: "ã" becomes "Ã", never "A". Contains with a plain string argument is an ordinal comparison, so "Ã" and "A" are simply different characters.

Take a client whose Cidade is "São Paulo". Typing "sao" gives the filter "SAO", the field becomes "SÃO PAULO", and the city does not match. The reverse fails too: "são" becomes "SÃO", which is not contained in "SAO PAULO". Registration data of this kind is probably a mix of accented and unaccented spellings, so neither way of typing is reliable. An empty grid here is misleading, because it looks exactly like a client that does not exist.

The remedy is to bring both sides to one common form before comparing. I decompose the text with Normalize and FormD, which splits "ã" into "a" followed by a combining tilde, drop every character in the NonSpacingMark category, and then upper-case the rest. With that, "sao", "são" and "SÃO" all give the filter "SAO", and "São Paulo" becomes "SAO PAULO", which contains it. The cedilla is also a combining mark after decomposition, so "açúcar" and "acucar" both end up as "ACUCAR".

An alternative is a culture-aware IndexOf through CompareInfo with options to ignore case and non-spacing marks. It is shorter, but it brings linguistic comparison rules that can treat some other characters as equal or ignorable, and these are harder to predict. Stripping the marks myself keeps the final test the same ordinal Contains the handler uses now, with only the text on each side changed. A hand-written table of Portuguese letters would also work, but it would be one more list to maintain, and it would miss text stored in already decomposed form.

Both sides must go through the same conversion. If only the fields lost their accents, typing "são" would stop finding "São Paulo", which works today. Because the marks are dropped from the filter and the field alike, text that is contained in a name or city now is still contained afterwards, so the results can only grow. The ordering is unaffected, since Where still walks _todosClientes in sequence.

Code and document number do not need the conversion on the field side. The code is digits, and CpfCnpj keeps its existing removal of '.', '/' and '-'. The conversion leaves digits and punctuation in the filter alone, so for "12.345.678/0001-90" typing "5678" still matches and "345.678" still does not. Null names and cities must continue to be non-matches, so the null check moves into the small helper that compares one text field. The emptiness test stays after the conversion, so a filter left with nothing shows the whole list.

There are two costs. Each keystroke now decomposes up to three fields per client, where it previously upper-cased them; for a list already held in memory I accept that rather than keep a second set of converted texts. Normalize also throws on malformed Unicode such as a lone surrogate, which upper-casing tolerates. I consider that very unlikely in client names and do not add handling for it. Letters with no canonical decomposition, such as "ø", stay as they are.

Callers such as the contract and sales order view models open the window with a client list and read ClienteSelecionado afterwards. The conversion only produces temporary strings for comparison, so the clients keep their original spelling. A test should pin down "sao" and "são" against both "São Paulo" and "SAO PAULO", a cedilla in a name, a client with null NomeFantasia and Cidade, and the two document examples above.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,7 +54,9 @@
 
         private void TxtBusca_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string filtro = TxtBusca.Text.Trim().ToUpperInvariant();
+            // The filter goes through the same conversion as the text fields below, so it does not
+            // matter which side carries the accents.
+            string filtro = NormalizarTexto(TxtBusca.Text.Trim());
 
             if (string.IsNullOrEmpty(filtro))
             {
@@ -62,16 +66,17 @@
             }
 
             // A row matches when any of these fields contains the filter, and null text fields
-            // never match. Document numbers are stripped of '.', '/' and '-' first. For
-            // "12.345.678/0001-90", typing "5678" matches, while typing "345.678" does not,
-            // because the filter keeps its dot.
+            // never match. Names and city are compared without regard to case or accents, so
+            // "sao" matches "São Paulo". Document numbers are stripped of '.', '/' and '-'
+            // first. For "12.345.678/0001-90", typing "5678" matches, while typing "345.678"
+            // does not, because the filter keeps its dot.
             var filtrados = _todosClientes
                 .Where(c =>
                     c.Codigo.ToString().Contains(filtro) ||
-                    (c.RazaoSocial?.ToUpperInvariant().Contains(filtro) ?? false) ||
-                    (c.NomeFantasia?.ToUpperInvariant().Contains(filtro) ?? false) ||
+                    ContemTexto(c.RazaoSocial, filtro) ||
+                    ContemTexto(c.NomeFantasia, filtro) ||
                     (c.CpfCnpj?.Replace(".", "").Replace("/", "").Replace("-", "").Contains(filtro) ?? false) ||
-                    (c.Cidade?.ToUpperInvariant().Contains(filtro) ?? false))
+                    ContemTexto(c.Cidade, filtro))
                 .ToList();
 
             GridClientes.ItemsSource = filtrados;
@@ -112,6 +117,31 @@
             }
         }
 
+        // Expects a filter that has already been through NormalizarTexto.
+        private static bool ContemTexto(string? campo, string filtro)
+        {
+            return campo != null && NormalizarTexto(campo).Contains(filtro);
+        }
+
+        /// <summary>
+        /// Returns the text in upper case and without accents, for comparison only. "São João"
+        /// becomes "SAO JOAO".
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            // FormD splits an accented letter into the base letter followed by its marks.
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caractere);
+            }
+
+            return resultado.ToString().ToUpperInvariant();
+        }
+
         private void AtualizarContador(int total)
         {
             TxtContador.Text = $"{total} registro(s)";
